Assigned child accounts can still open private windows in Firefox. Chrome incognito and Edge InPrivate are turned off for them, and the extension is force-installed in all three browsers. But nothing stops a Firefox private window, where the force-installed extension does not run by default. Firefox private browsing should be blocked for assigned users too. Any earlier setting must come back on unassignment or cleanup, as it already does for Chrome and Edge.

UpdatePrivateBrowsing walks an inline array of two tuples. Each tuple holds the policy key under Software\Policies, the value name and a backup key name. The two tuples are Google\Chrome with IncognitoModeAvailability and Microsoft\Edge with InPrivateModeAvailability. For an assigned user it creates the policy key and, on the first call only, records HadValue plus the original data and kind. It then writes DWORD 1. For an unassigned user with a backup, it restores or deletes the value, but only if it still reads as int 1, and then drops the backup. Firefox is not in that array, so its private windows stay available even while Apply force-installs the extension there. This is a gap in the same job the method already does for the other two browsers.

Firefox's equivalent is the DisablePrivateBrowsing policy under Software\Policies\Mozilla\Firefox, where DWORD 1 turns private windows off. That fits the method's model exactly: one DWORD value with 1 as the managed state. So I can reuse the same backup, restore and compare-before-restore logic unchanged. I could have folded this into UpdateFirefoxInstall, since it already opens the Firefox policy key. But that method is about the ExtensionSettings JSON and its own backup, and mixing a second value into it would tangle two restore paths. Adding a third tuple keeps one code path for all private-mode values. I am also lifting the tuple list into a named static field, so the per-browser meaning of "1" can be documented in one place.

The backup name is the one real trap. UpdateFirefoxInstall keeps its backup at Software\ZalneRex\BrowserPolicyBackup\Firefox and ends cleanup with DeleteSubKeyTree on that path. Reusing "Firefox" as the private-mode backup name would have two owners for one key. The private-mode backup would also be wiped by the other method's cleanup, or its existence would fake the "already backed up" marker that UpdateFirefoxInstall checks. So the new entry uses FirefoxPrivateBrowsing, a sibling key that neither DeleteSubKeyTree call touches, and the field comment says why. The file header comment, which says Apply sets only the Chrome and Edge private-mode values, and the method summary both need updating.

Some cases are worth checking. Hives that were assigned before this change already have Chrome and Edge backups but no Firefox one, so their first sync records the Firefox original normally. In the assigned path, the method now calls CreateSubKey on Software\Policies\Mozilla\Firefox before UpdateFirefoxInstall runs. That is harmless, because UpdateFirefoxInstall treats a missing ExtensionSettings value as "{}" either way. On cleanup, only the value is deleted and the key is left behind, the same as Chrome and Edge today. RemoveAllPolicies already calls UpdatePrivateBrowsing(root, false) per user, so it picks up Firefox without further changes. A test should pin three things: the Firefox backup lands under its own key, and it survives UpdateFirefoxInstall's cleanup; an original DWORD 0 is restored; and a value changed away from 1 by someone else is kept.

Take an assigned user with no DisablePrivateBrowsing value. Today the value stays absent and private windows work. With the change, it becomes DWORD 1, and BrowserPolicyBackup\FirefoxPrivateBrowsing gets HadValue 0. On unassignment the value still reads 1, so it is deleted. Now take a user whose value was DWORD 0. The backup stores HadValue 1, OriginalValue 0 and OriginalKind DWord, and on unassignment the value goes back to 0.

@@ -2,8 +2,8 @@
  * Applies and removes per-user browser policies for child profiles by editing each Windows user's
  * registry hive. Synchronize maps enabled profiles by SID and visits every local user's hive
  * through WithUserHive, which uses the hive in place if it is loaded or temporarily loads
- * NTUSER.DAT with reg.exe. For assigned users, Apply sets the Chrome and Edge private-mode
- * availability values, force-installs the extension in Chrome, Edge and Firefox, and writes the
+ * NTUSER.DAT with reg.exe. For assigned users, Apply turns off private mode in Chrome, Edge and
+ * Firefox, force-installs the extension in Chrome, Edge and Firefox, and writes the
  * managed settings; for everyone else it undoes them. Before changing a pre-existing setting the
  * code saves the original under a backup key in the same hive, and it restores that original only
  * while the current value still equals what was written. RemoveAllPolicies runs the same undo on
@@ -205,12 +205,25 @@
     }
 
     /// <summary>
-    /// For Chrome and Edge, an assigned user gets the availability value set to DWORD 1, after the
-    /// first call records whether a value existed plus its data and kind.
+    /// Policy key, value name and backup key name per browser. In Chrome and Edge availability 1
+    /// means private mode is unavailable; in Firefox DisablePrivateBrowsing 1 has the same effect.
+    /// The Firefox backup must not be named "Firefox", because UpdateFirefoxInstall owns that
+    /// backup key and deletes its whole tree.
+    /// </summary>
+    private static readonly (string Browser, string Value, string Backup)[] PrivateBrowsingPolicies =
+    [
+        (@"Google\Chrome", "IncognitoModeAvailability", "Chrome"),
+        (@"Microsoft\Edge", "InPrivateModeAvailability", "Edge"),
+        (@"Mozilla\Firefox", "DisablePrivateBrowsing", "FirefoxPrivateBrowsing"),
+    ];
+
+    /// <summary>
+    /// For Chrome, Edge and Firefox, an assigned user gets the private-mode value set to DWORD 1,
+    /// after the first call records whether a value existed plus its data and kind.
     /// </summary>
     private static void UpdatePrivateBrowsing(RegistryKey root, bool assigned)
     {
-        foreach (var (browser, value, backup) in new[] { (@"Google\Chrome", "IncognitoModeAvailability", "Chrome"), (@"Microsoft\Edge", "InPrivateModeAvailability", "Edge") })
+        foreach (var (browser, value, backup) in PrivateBrowsingPolicies)
         {
             var path = @"Software\Policies\" + browser;
             var backupPath = @"Software\ZalneRex\BrowserPolicyBackup\" + backup;
